The stand-in web server answers the program's requests but keeps no trace of them. The tests therefore cannot tell whether the firmware, the header and the PDF documents really came from the local server, even though their comments say so. There is also no way to make the server act as if a file were missing, so the Help > Info comparison is only checked when every file is answered normally. Tests should be able to see which paths were requested and with what status. They should also be able to withhold a served file and check how the info list reports that.

The fixture's `Serve` loop takes each request, maps its absolute path onto a file under `Web`, and answers 200 with the file's bytes or 404 with an empty body. After `c.Response.Close()` nothing about the request is left. Several tests rely on the server without being able to prove it was used.

In `FirmwareCheckDownloadAndUpdate`, the comment says the available version "comes from the header served by the local listener". The only check is that `AvailableFirmwareVersion` equals "1.1". The hex comparison only shows that the downloaded file has the same text as the one under `Web`. In `HelpInfoFileDatasheetAndManual`, the datasheet and manual are checked by their extracted text and nothing more.

The info menu check has a second gap. The expected list holds "ad232.xml, Version 1.0 unbestimmt" next to "admodbus.xml, Version 1.0 Update vorhanden". The undetermined state is probably what the program reports when the server has no copy to compare with, but the test can only observe it for whatever happens to be missing under `Web`. It cannot take a file that is normally served and show that losing it turns "Update vorhanden" into "unbestimmt".

I want two abilities on the fixture. It should keep a record of every answered request. It should also hold a set of file names that `Serve` answers with 404 even when the file exists.

The record is a list of `(Url, Status)` tuples guarded by a lock, because `Serve` runs on its own background thread while the test reads from the xUnit thread. The file already uses tuple deconstruction in its `foreach` loops, so named tuples fit its style. A `Requests` property returns a copy through `ToArray` under the lock, so a test can enumerate or `Skip` over it while `Serve` keeps appending.

I name the tuple element `Url` rather than `Path`. The fixture calls `Path.Combine` a few lines away, and a `Path` member would read confusingly next to it.

The order inside `Serve` matters. The status is decided first, then the entry is added to the log, and only after that is the body written and the response closed. A download call in the test returns only after the response is closed. So once `DownloadHexFile` or `DownloadDatasheet` has returned, the matching entry is already in the log, and the test can assert right away without polling through `Wait`.

The withheld set is matched on `Path.GetFileName` of the request path, not on the full path. The tests know the file names the program shows, such as "admodbus.xml", but not necessarily the folder each one is served from. Matching the name keeps the tests independent of the server layout.

Examples:
- A request for "/firmware/MB.hex" today returns 200 with the file's bytes and leaves nothing behind. After the change it returns the same response and adds ("/firmware/MB.hex", 200) to the log.
- A request ending in "admodbus.xml", after `Withhold("admodbus.xml")`, gets 404 with an empty body even though the file exists. It is logged with status 404.
- With nothing withheld, every response is the same as today.

The old code called `File.Exists(file)` twice, once for the body and once for the status. I fold that into a single `served` flag, so the status and the body can no longer disagree. That also gives one place where the withheld check joins the existence check. The set is read under its own lock, since tests write it from another thread.

The log and the withheld names are fixture state, and the fixture lives for the whole class. Without a reset, one test's requests would leak into the next one's assertions, and a withheld file would stay missing for later tests. xUnit builds a new `JobTests` for every test, and the constructor already resets the settings there. So a `Clear` call in that constructor gives each test an empty log and nothing withheld, and a test that withholds a file need not undo it.

Tests in one class run one after another, so clearing from the constructor cannot race with another test's requests.

For the existing tests I only add checks. In the firmware test I assert two things: some request ending in "/header.xml" was answered 200, which backs the comment about the header, and some request ending in "/MB.hex" was answered 200 after `DownloadHexFile`. In the help test I note the log length before the two document downloads. I then require exactly two later entries that end in ".pdf" and were answered 200, one for the datasheet and one for the manual. After the info menu I also require a 200 answer for "admodbus.xml", since that is the entry the list reports as having an update.

Opening Help > Info, finding the last `JalteZaSplash` in `OpenForms`, reading its single `ListBox` and closing the splash is now needed in two tests. I move it into a static helper next to `ChooseMb200`. The helper returns the items as an array and closes the splash before returning, so the existing test keeps the same expected list and the same cleanup.

The new test opens ad232.xml the same way as the help test, turns on remote access and withholds "admodbus.xml". It then expects the list to read "admodbus.xml, Version 1.0 unbestimmt", with the other two entries as before. It checks that the log shows a 404 for a path ending in "/admodbus.xml", and that header.xml was never refused.

It then clears the fixture and opens the info list again. It expects "Update vorhanden" to return, which shows the undetermined state came from the refused request alone. If the program cached the first comparison, this second step would expose that, which is useful in itself.

One edge case is the modal dialog watch. If the program reacted to the 404 with a message box, the timer in the constructor would answer it and the test would fail through `asked`. That is the behaviour I want, since a missing remote file should be reported in the list, not in a dialog.

@@ -36,6 +36,32 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "EvrerixJobTests");
         public StandInProcess Ad232, Modbus;
         readonly HttpListener http = new HttpListener();
+        readonly List<(string Url, int Status)> requests = new List<(string Url, int Status)>();
+        readonly HashSet<string> withheld = new HashSet<string>();
+
+        /// <summary>
+        /// Every request Serve answered since the last Clear, as its path and status code, in the
+        /// order they arrived. A copy is returned, so a test can enumerate it while Serve goes on.
+        /// </summary>
+        public (string Url, int Status)[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>
+        /// Serve answers 404 for a request whose file name is given here, as if the file were not
+        /// under Web. The names hold until Clear.
+        /// </summary>
+        public void Withhold(params string[] names)
+        {
+            lock (withheld) withheld.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests and the withheld names, so a test starts with both empty.
+        /// </summary>
+        public void Clear()
+        {
+            lock (requests) requests.Clear();
+            lock (withheld) withheld.Clear();
+        }
 
         /// <summary>
         /// The settings class is looked up by name in the Evrerix assembly, and its static Default
@@ -80,8 +106,10 @@
 
         /// <summary>
         /// Answers each request with the file under Web at the request's path, or with 404 and an
-        /// empty body. GetContext throws once Dispose has closed the listener, and the filter
-        /// swallows only that case, which ends the thread.
+        /// empty body when there is no such file or its name is withheld. Each request is logged
+        /// before its response is closed, so the caller finds it in Requests once its call returns.
+        /// GetContext throws once Dispose has closed the listener, and the filter swallows only
+        /// that case, which ends the thread.
         /// </summary>
         void Serve()
         {
@@ -90,9 +118,13 @@
                 while (true)
                 {
                     HttpListenerContext c = http.GetContext();
-                    string file = Path.Combine(Web, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    string path = c.Request.Url.AbsolutePath;
+                    string file = Path.Combine(Web, path.TrimStart('/'));
+                    bool served;
+                    lock (withheld) served = File.Exists(file) && !withheld.Contains(Path.GetFileName(path));
+                    byte[] body = served ? File.ReadAllBytes(file) : new byte[0];
+                    c.Response.StatusCode = served ? 200 : 404;
+                    lock (requests) requests.Add((path, c.Response.StatusCode));
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
@@ -148,6 +180,9 @@
             Set("RemoteHostEnabled", false);
             Set("AutoConnectOnDeviceSelect", true);
             Set("EditOnDeviceEnabled", false);
+            // The request log and the withheld files belong to the fixture as well, so each test
+            // starts with an empty log and every file served.
+            si.Clear();
         }
 
         public void Dispose()
@@ -236,6 +271,20 @@
             // second item is MB200.
             ToolStripMenuItem device = (ToolStripMenuItem)Field<ToolStripDropDownButton>(form, "toolStripDropDownButtonSelectDevice").DropDownItems[1];
             device.DropDownItems[1].PerformClick();
+        }
+
+        /// <summary>
+        /// Help > Info: the entries of the list in the splash form the menu item opens. The splash
+        /// is closed again before they are returned.
+        /// </summary>
+        static string[] InfoList(JalteZa form)
+        {
+            Field<ToolStripMenuItem>(form, "tsHelpInfo").PerformClick();
+            // The splash form opened by the menu item is the last of its type in OpenForms.
+            JalteZaSplash splash = Application.OpenForms.OfType<JalteZaSplash>().Last();
+            string[] items = splash.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+            splash.Close();
+            return items;
         }
 
         [Fact]
@@ -484,9 +533,12 @@
             Assert.True(mb.Device.Connect(mb.VariantNode.fwids));
             // The available version comes from the header served by the local listener.
             Assert.Equal("1.1", mb.Device.DeviceFile.ControllerNode.AvailableFirmwareVersion);
+            Assert.Contains(si.Requests, r => r.Url.EndsWith("/header.xml") && r.Status == 200);
             // The file returned must match the served MB.hex character for character.
             string hex = mb.DownloadHexFile("");
             Assert.Equal(File.ReadAllText(Path.Combine(EvrerixStandIns.Web, "firmware", "MB.hex")), File.ReadAllText(hex));
+            // It was fetched from the local listener, which answered it with the file.
+            Assert.Contains(si.Requests, r => r.Url.EndsWith("/MB.hex") && r.Status == 200);
 
             JalteZaApp ad = Select("R232", Ad232Port, 1);
             // a hex file with a gap between its records: the bytes stay at their addresses
@@ -521,18 +573,19 @@
             // Remote access is turned on before the info menu is used, and the menu's list then
             // reports each data file's version against the served ones.
             Set("RemoteHostEnabled", true);
-            Field<ToolStripMenuItem>(form, "tsHelpInfo").PerformClick();
-            // The splash form opened by the menu item is the last of its type in OpenForms.
-            JalteZaSplash splash = Application.OpenForms.OfType<JalteZaSplash>().Last();
             Assert.Equal(new[] { "header.xml, Version 1.0 aktuell", "ad232.xml, Version 1.0 unbestimmt", "admodbus.xml, Version 1.0 Update vorhanden" },
-                splash.Controls.OfType<ListBox>().Single().Items.Cast<string>());
-            splash.Close();
+                InfoList(form));
+            // The update was found by comparing with the served admodbus.xml.
+            Assert.Contains(si.Requests, r => r.Url.EndsWith("/admodbus.xml") && r.Status == 200);
 
             Assert.True(File.Exists(app.GetHelpFileName()));
             // The datasheet and manual come from the local server and are checked by the text that
             // pdftotext extracts from them.
+            int before = si.Requests.Length;
             Assert.Equal("R232 Datenblatt", PdfText(app.DownloadDatasheet()));
             Assert.Equal("R232 Handbuch", PdfText(app.DownloadManual()));
+            // One answered request for each of the two documents.
+            Assert.Equal(2, si.Requests.Skip(before).Count(r => r.Url.EndsWith(".pdf") && r.Status == 200));
         }
 
         static string PdfText(string file)
@@ -543,6 +596,29 @@
             string text = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
             return text;
+        }
+
+        [Fact]
+        public void HelpInfoWithoutServedDeviceFile()
+        {
+            JalteZa form = NewForm();
+            JalteZaApp app = UseData(AppOf(form));
+            app.OpenDevice(Path.Combine(app.ConfigPath, "ad232.xml"), 1);
+            Set("RemoteHostEnabled", true);
+            // The server answers admodbus.xml as missing, so its version cannot be compared and is
+            // reported as for ad232.xml, while header.xml is still found current.
+            si.Withhold("admodbus.xml");
+            Assert.Equal(new[] { "header.xml, Version 1.0 aktuell", "ad232.xml, Version 1.0 unbestimmt", "admodbus.xml, Version 1.0 unbestimmt" },
+                InfoList(form));
+            Assert.Contains(si.Requests, r => r.Url.EndsWith("/admodbus.xml") && r.Status == 404);
+            Assert.DoesNotContain(si.Requests, r => r.Url.EndsWith("/header.xml") && r.Status == 404);
+
+            // Served again, the same file shows its update, so the refused request alone made it
+            // undetermined.
+            si.Clear();
+            Assert.Equal(new[] { "header.xml, Version 1.0 aktuell", "ad232.xml, Version 1.0 unbestimmt", "admodbus.xml, Version 1.0 Update vorhanden" },
+                InfoList(form));
+            Assert.Contains(si.Requests, r => r.Url.EndsWith("/admodbus.xml") && r.Status == 200);
         }
 
         [Fact]
